The connection picker opens as a modal dialog, but it can only be dismissed with the mouse or by tabbing to a button. Keyboard users expect Escape to back out of a dialog. Pressing Escape should close it just as Cancel does, handing no connection to the opener, on every wizard page and after a postback. An Escape aimed at a drop-down list must not dismiss the dialog.

Today the page gives the browser nothing that reacts to the keyboard. In OnPreRender it registers the Finish button with client script and, on the first request only, goes on to the preselection. The Cancel handler does its work on the server: it writes a tiny page whose script calls top.closeDialog(window) and then ends the response. So backing out means reaching a button and making a full round trip, even though the only useful thing that comes back is that one client call. SequencePage probably has no Escape handling of its own, but that is worth a quick check, because two handlers would both try to close the window.

Since the closing call is already plain client script, I can run it directly from a keydown handler. The alternative would be to find the Cancel button and click it from script, in the way the Finish button is looked up with FindControl. That would need the button's ID on every wizard page and would still post back just to be told to close. Calling top.closeDialog(window) straight away has the same effect for the opener: the handler never touches window.returnValue, so no connection id is handed back.

The registration belongs beside the Finish button line, above the IsPostBack check. If it sat inside that check, Escape would work when the dialog first opens and then go dead after any full postback, such as a move to another wizard page. RegisterStartupScript with a fixed type and key emits the block once per render, and the handler is attached to the document, so it does not matter which control has focus. I attach it through addEventListener where that exists and attachEvent otherwise, because a dialog built around this kind of closing call may well still run in old Internet Explorer. For the same reason the handler falls back to window.event and srcElement.

Some concrete cases: with focus in a text box, Escape arrives as keyCode 27 with a target tagName of INPUT. Under the present lines nothing here responds to it; under the new ones the dialog closes. Enter arrives as 13 and returns at once, so whatever Enter does now is left alone. Escape with focus on a drop-down list arrives as 27 with tagName SELECT and also returns, because users press it there to collapse the list, and losing the whole dialog would be a nasty surprise. The price is that Escape does nothing to the dialog while a closed drop-down has focus, which I accept.

Text typed into a wizard page is lost on Escape, but Cancel discards it as well, so I add no confirmation. A test should pin down that the script is present on both the first render and a postback render, that 27 from an ordinary element calls closeDialog once and leaves returnValue unset, and that 13, or 27 from a SELECT, does not call it. If the list opens a dialog of its own on top, it is worth checking by hand that Escape there does not also close this one.

@@ -50,6 +50,8 @@
             // Registered on each render so client script can reach the Finish button inside the
             // active wizard page.
             this.RegisterControlOnClient(this.WizardPage.FindControl<Button>("FinishButton"));
+            // Also needed on each render, so that Escape keeps working after a postback.
+            this.RegisterEscapeKeyHandler();
 
             if (!this.IsPostBack)
 			{
@@ -92,5 +94,35 @@
             Response.End();
         }
         #endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Lets the Escape key close the dialog in the same way as the Cancel button,
+		/// without a round trip and without setting a return value.
+		/// </summary>
+		void RegisterEscapeKeyHandler()
+		{
+			const string script = @"
+(function() {
+	function onKeyDown(e) {
+		e = e || window.event;
+		var target = e.target || e.srcElement;
+		// Escape on a drop-down list is meant to collapse that list.
+		if (e.keyCode !== 27 || (target && target.tagName === 'SELECT')) {
+			return;
+		}
+		top.closeDialog(window);
+	}
+	if (document.addEventListener) {
+		document.addEventListener('keydown', onKeyDown, false);
+	} else {
+		document.attachEvent('onkeydown', onKeyDown);
+	}
+})();
+";
+
+			this.ClientScript.RegisterStartupScript(typeof(SharepointConnectionsManager), "EscapeKeyHandler", script, true);
+		}
+		#endregion
     }
 }
